Signing in freezes the login dialog. The request to the server is sent on the UI thread, so while it waits the window cannot repaint, move or react. When the first attempt fails and the click handler retries with the alternate connection, the freeze lasts through two requests. Clicks made during the freeze are queued and run afterwards. The dialog should stay responsive while signing in, show that a request is in progress, and block further input until it ends. If the user closes the dialog during the wait, a late reply must not store a session or show messages.

Today BtnSignIn_Click does everything in one synchronous pass. It reads the account and, when the Tag says so, the password. It builds a SignInStruct.SignInEmail or SignInStruct.SignIn request, checks the length, and calls Post. Post ends in WebClient.UploadValues, which blocks until the server answers or the connection fails. All of this runs in the Click event, so the message loop stops for as long as the network takes. The dialog goes white, cannot be dragged, and the close button does nothing until the call returns.

The retry makes this worse. When Post throws and SignInPublic.IShttp is still false, the catch block sets the flag and calls BtnSignIn_Click(null, null) recursively, still on the UI thread. A failing network therefore holds the window through two full timeouts before _NetStatusError appears. Any clicks on the window during that time are queued and handled once the handler returns. That can start a second sign-in, or act on a dialog that has just closed.

The fix is to keep validation and result handling on the UI thread and move only the network round trip off it. I make the handler async and await Task.Run(() => Post(request)). The WinForms synchronization context sends the continuation back to the UI thread, so the code after the await can still touch controls, call Public.Tipsshow, set DialogResult and call Close as it does today. Post reads only the request object and static settings: SignInPublic.GettimeStamp, SignInPublic.SHA, SignInLanguageAdmin and ServicePointManager. It touches no control, so it can run on a worker thread unchanged. I add a comment there so that later changes keep it that way.

A BackgroundWorker or a hand-made thread with Invoke would also work. But async/await keeps the flow in one readable method and needs only System.Threading.Tasks, which is part of the standard library. Putting the retry inside Post is another option, but Post does not know about IShttp or the user-facing messages, and that logic belongs in the handler.

The recursive retry does not fit an awaiting handler, so I turn it into a loop inside the handler. Each pass builds a fresh request, awaits Post, and then handles the result. When an attempt throws, it logs with SimpleLog.Log. If IShttp is already true, it shows _NetStatusError and stops. Otherwise it sets IShttp to true and loops once more. This keeps the current behaviour. A first failure with the flag false leads to exactly one more attempt. A failure with the flag already true, left over from an earlier session, reports at once. The flag stays true afterwards.

Building a fresh request per attempt matters. Post writes the timestamp and then the signature into the object it receives. If the retry reused that object, its signature field would no longer be "" when the fields are collected into the SortedDictionary. The second signature would then cover the first one, and the server would reject it. The recursive call avoided this by rebuilding the request from scratch. To keep that, I move the email-or-phone choice into a static helper. It returns the SignInEmail or SignIn object with exactly the same field values, or null when the account is neither. The handler calls it once to validate, keeping the order of account check first and length check second. Then each attempt calls it again before Task.Run, so the worker captures a finished object and never reads a text box.

The success branch moves into a separate method that runs after the await. It does what the handler does today. It compares Success case-insensitively, fills SignInPublic, sets SignInStruct.accountNumber, writes the three settings through updateinfo, and closes with OK. Otherwise it shows jo.Reason. I call it inside the same try as the await. Today a null reply or a failing updateinfo is caught and treated like a network failure, and that still holds.

While a request runs, a small SetBusy method disables the two text boxes, ChkAutoSignin, BtnRegister, BtnForgetPassword and BtnSignIn, and turns on the wait cursor. It also swaps the BtnSignIn text for a short localized text and restores the original afterwards. That text is set in both branches of Init, next to the other language strings. It is a field of the form and not a PublicLanguage member, because no other form needs it. The order of disabling matters. If BtnSignIn had focus and were disabled first, WinForms would move focus to the next control, likely a text box. Txt_Enter would then clear a placeholder whose Tag is "false" and paint the box black. So the boxes and the other buttons are disabled first, and BtnSignIn last, when there is nowhere left for focus to go. A signingIn flag also makes a programmatic second click a no-op while a request is in flight.

Closing during a request is the new edge case. CloseWindow_Click still only calls Close, so ShowDialog returns Cancel and the caller disposes the form. The worker keeps running, though, and its continuation would otherwise arrive on a disposed form, store a session the caller never asked for, or show a message with no dialog behind it. I hook FormClosed in the constructor to set a closed flag. After the await, and in the catch after logging, the handler returns at once when that flag is set. That means no session, no settings, no IShttp change and no message. The request itself has still reached the server. Only its reply is ignored, and I note this in the comment on CloseWindow_Click.

The finally block restores the controls with SetBusy(false) unless the dialog has closed or DialogResult is already OK. On success, a modal form is still visible for a moment after DialogResult is set. Re-enabling everything and putting the old button text back on a form that is about to disappear would only cause a flicker.

Take account "13800000016" and password "secret16". Today the click freezes the window until UploadValues returns. With a reply where Success is "True", the session is stored and the dialog closes with OK. Under the new code, validation passes the same way and BtnSignIn shows "Signing in..." in English while the other controls are disabled. The window keeps painting. When the same reply arrives, the same fields and settings are written and the dialog closes with OK. With password "12345", nothing changes: _Plsbb is shown before SetBusy, so no request is sent and no control is disabled.

Now suppose IShttp is false and the first UploadValues throws a WebException. Today that blocks, logs, sets the flag, and blocks again inside the recursive call. Under the new code the exception is logged, the flag is set, and the loop builds a new request with a new timestamp and an empty signature before signing. The window stays responsive throughout, and if the second attempt also throws, _NetStatusError appears and the controls come back.

A test should pin down several things. Signing in through the existing helper still ends with DialogResult.OK and the same SignInPublic values. Closing the dialog while Post is pending leaves SignInPublic.userId untouched. Two failing attempts show _NetStatusError exactly once and leave IShttp true. A rejected account or a short password disables nothing. The existing tests work through modal dialogs, whose message loop delivers the continuation, so they should keep passing, but that still has to be checked.

@@ -2,9 +2,11 @@
  * Sign-in dialog. Init writes the shared PublicLanguage strings for the current language and puts
  * placeholder text in both boxes. Txt_Enter and Txt_Leave then track, through each box's Tag
  * ("true" or "false"), whether the text is real input or a placeholder. BtnSignIn_Click checks the
- * account and password, and Post timestamps, signs and sends the request. On success the session
- * is stored in SignInPublic and the settings, and the dialog closes with OK. After the first
- * exception the click handler retries once with SignInPublic.IShttp set.
+ * account and password, and Post timestamps, signs and sends the request on a worker thread while
+ * the dialog's inputs are disabled, so the window keeps painting and moving during the wait. On
+ * success the session is stored in SignInPublic and the settings, and the dialog closes with OK.
+ * After the first exception the click handler retries once with SignInPublic.IShttp set. A reply
+ * that arrives after the dialog has closed is dropped.
  */
 using NorviTra.SignIn;
 using Administration.helper;
@@ -16,17 +18,33 @@
 using System.Net;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SignIn.Forms
 {
     public partial class FormLogIn : Form
     {
+        /// <summary>
+        /// True while a sign-in request is in flight; the inputs stay disabled until it ends.
+        /// </summary>
+        private bool signingIn;
+        /// <summary>
+        /// Set once the dialog has closed, so a late reply is dropped instead of touching the form.
+        /// </summary>
+        private bool closed;
+        /// <summary>
+        /// BtnSignIn text while a request runs, set by Init for the current language.
+        /// </summary>
+        private string signingInText;
+        private string signInButtonText;
+
         public FormLogIn()
         {
             InitializeComponent();
             Init();
             this.ShowInTaskbar = false;
+            this.FormClosed += FormLogIn_FormClosed;
         }
 
         #region 初始化
@@ -53,6 +71,7 @@
                 PublicLanguage._SelectIndustry = "请选择行业";
                 PublicLanguage._Petca = "请输入正确的手机号或邮箱";
                 PublicLanguage._SendVerificationCode = "获取验证码";
+                signingInText = "正在登录...";
             }
             else
             {
@@ -69,6 +88,7 @@
                 PublicLanguage._SelectIndustry = "Select an industry";
                 PublicLanguage._Petca = "Enter a valid phone number or e-mail";
                 PublicLanguage._SendVerificationCode = "Get code";
+                signingInText = "Signing in...";
                 this.Text = label1.Text = BtnSignIn.Text = "Sign in";
                 ChkAutoSignin.Text = "Auto sign-in";
                 BtnForgetPassword.Text = "Forgot?";
@@ -86,24 +106,17 @@
 
         #region 登录
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void BtnSignIn_Click(object sender, EventArgs e)
-        {
+        private async void BtnSignIn_Click(object sender, EventArgs e)
+        {
+            if (signingIn)
+            {
+                return;
+            }
             string account = TxtPhoneNumber.Text.Replace(" ", "");
             // While the password box still shows its placeholder the password is empty, so it
             // later fails the 6–16 length check.
             string password = Convert.ToBoolean(TxtPassword.Tag.ToString()) ? TxtPassword.Text.Replace(" ", "") : "";
-            object request;
-            // Email is tested before phone. accountType is "2" for email and "1" for phone, and
-            // the timestamp and signature are filled in later by Post.
-            if (SignInPublic.IsEmail(account))
-            {
-                request = new SignInStruct.SignInEmail() { signature = "", requestType = "JSON", fun = "login", appId = SignInStruct.appId, email = account, phone = "", accountType = "2", password = password };
-            }
-            else if (SignInPublic.IsPhoneNumber(account))
-            {
-                request = new SignInStruct.SignIn() { signature = "", requestType = "JSON", fun = "login", appId = SignInStruct.appId, phone = account, accountType = "1", password = password };
-            }
-            else
+            if (BuildRequest(account, password) == null)
             {
                 Public.Tipsshow(PublicLanguage._Petca);
                 return;
@@ -115,55 +128,134 @@
                 Public.Tipsshow(PublicLanguage._Plsbb);
                 return;
             }
+            SetBusy(true);
             try
             {
-                SignInJson.RegistrationReturn1 jo = Post(request);
-                // Success is compared as text without regard to case, so "True" and "true" both
-                // count.
-                if (jo.Success.ToLower() == "true")
+                while (true)
                 {
-                    SignInPublic.userId = jo.data.userid;
-                    SignInPublic.head_pic = jo.data.head_pic;
-                    SignInPublic.token = jo.data.token;
-                    SignInPublic.phone = jo.data.phone;
-                    SignInPublic.email = jo.data.email;
-                    SignInPublic.userName = jo.data.username;
-                    // MainForm reads userId from these fields to choose between signing in and
-                    // showing its account menu.
-                    SignInStruct.accountNumber = account;
-                    // 保存登录信息，供自动登录读取
-                    SignInLanguageAdmin.updateinfo("NorviTra", "NorviTra/AutoSignin", "", ChkAutoSignin.Checked.ToString());
-                    SignInLanguageAdmin.updateinfo("NorviTra", "NorviTra/Username", "", account);
-                    SignInLanguageAdmin.updateinfo("NorviTra", "NorviTra/Password", "", password);
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    try
+                    {
+                        // Each attempt gets a fresh request: Post writes the signature into the
+                        // object, and a reused one would be signed over its old signature.
+                        object request = BuildRequest(account, password);
+                        SignInJson.RegistrationReturn1 jo = await Task.Run(() => Post(request));
+                        if (closed)
+                        {
+                            return;
+                        }
+                        ApplyResult(jo, account, password);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        SimpleLog.Log(ex);
+                        if (closed)
+                        {
+                            return;
+                        }
+                        // On the first failure IShttp is false, so it is set to true and the loop
+                        // tries once more. A second failure finds the flag true and shows the
+                        // network error, and the flag stays true afterwards.
+                        if (SignInPublic.IShttp)
+                        {
+                            Public.Tipsshow(PublicLanguage._NetStatusError);
+                            return;
+                        }
+                        SignInPublic.IShttp = true;
+                    }
                 }
-                else
+            }
+            finally
+            {
+                if (!closed && this.DialogResult != DialogResult.OK)
                 {
-                    Public.Tipsshow(jo.Reason);
+                    SetBusy(false);
                 }
             }
-            catch (Exception ex)
-            {
-                SimpleLog.Log(ex);
-                // On the first failure IShttp is false, so it is set to true and the handler runs
-                // again; the null arguments are fine because it never uses them. A second failure
-                // finds the flag true and shows the network error, and the flag stays true
-                // afterwards.
-                if (SignInPublic.IShttp)
-                {
-                    Public.Tipsshow(PublicLanguage._NetStatusError);
-                }
-                else
-                {
-                    SignInPublic.IShttp = true;
-                    BtnSignIn_Click(null, null);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Builds the login request, or returns null when the account is neither an email nor a
+        /// phone number. Email is tested before phone. accountType is "2" for email and "1" for
+        /// phone, and the timestamp and signature are filled in later by Post.
+        /// </summary>
+        private static object BuildRequest(string account, string password)
+        {
+            if (SignInPublic.IsEmail(account))
+            {
+                return new SignInStruct.SignInEmail() { signature = "", requestType = "JSON", fun = "login", appId = SignInStruct.appId, email = account, phone = "", accountType = "2", password = password };
+            }
+            if (SignInPublic.IsPhoneNumber(account))
+            {
+                return new SignInStruct.SignIn() { signature = "", requestType = "JSON", fun = "login", appId = SignInStruct.appId, phone = account, accountType = "1", password = password };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handles the reply on the UI thread. An exception here, such as a null reply, is treated
+        /// by the caller like a failed request.
+        /// </summary>
+        private void ApplyResult(SignInJson.RegistrationReturn1 jo, string account, string password)
+        {
+            // Success is compared as text without regard to case, so "True" and "true" both
+            // count.
+            if (jo.Success.ToLower() == "true")
+            {
+                SignInPublic.userId = jo.data.userid;
+                SignInPublic.head_pic = jo.data.head_pic;
+                SignInPublic.token = jo.data.token;
+                SignInPublic.phone = jo.data.phone;
+                SignInPublic.email = jo.data.email;
+                SignInPublic.userName = jo.data.username;
+                // MainForm reads userId from these fields to choose between signing in and
+                // showing its account menu.
+                SignInStruct.accountNumber = account;
+                // 保存登录信息，供自动登录读取
+                SignInLanguageAdmin.updateinfo("NorviTra", "NorviTra/AutoSignin", "", ChkAutoSignin.Checked.ToString());
+                SignInLanguageAdmin.updateinfo("NorviTra", "NorviTra/Username", "", account);
+                SignInLanguageAdmin.updateinfo("NorviTra", "NorviTra/Password", "", password);
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            else
+            {
+                Public.Tipsshow(jo.Reason);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the inputs around a request. The boxes and other buttons are disabled
+        /// before BtnSignIn, so focus does not move into a box and let Txt_Enter clear its
+        /// placeholder.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            signingIn = busy;
+            TxtPhoneNumber.Enabled = TxtPassword.Enabled = !busy;
+            ChkAutoSignin.Enabled = BtnRegister.Enabled = BtnForgetPassword.Enabled = !busy;
+            if (busy)
+            {
+                signInButtonText = BtnSignIn.Text;
+                BtnSignIn.Text = signingInText;
+            }
+            else
+            {
+                BtnSignIn.Text = signInButtonText;
+            }
+            BtnSignIn.Enabled = !busy;
+            this.UseWaitCursor = busy;
+        }
+
+        private void FormLogIn_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            closed = true;
         }
 
         /// <summary>
         /// 签名并以 POST 方式发送登录请求
+        /// Runs on a worker thread, so it reads only the request and static settings and must
+        /// touch no control.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SignInJson.RegistrationReturn1 Post(object request)
@@ -223,7 +315,9 @@
 
         /// <summary>
         /// Closing here without setting DialogResult makes the caller's ShowDialog return Cancel,
-        /// so the caller keeps its signed-out state.
+        /// so the caller keeps its signed-out state. This also holds while a sign-in request is
+        /// running: the request still reaches the server, but its reply is dropped once the
+        /// dialog has closed.
         /// </summary>
         private void CloseWindow_Click(object sender, EventArgs e)
         {
